Moving an order to another table does almost no checking of the request. Missing table numbers, a target table that is not configured locally, or a move onto the same table all reach the online transfer. A missing target fails only after the source table has been cleared, and then surfaces as a generic "系统异常" error. A malformed transfer message arriving on the main POS throws back into the WebSocket handler. A message naming the same table on both sides clears the table that still holds the order. Bad input should be refused early, with a clear message, and leave local data untouched.

The service handles a move in a fixed order. It deserializes the request and reads the source config with `GetTableConfigInfo(request.fromtableno)`, returning "未查询到该桌台信息" if that comes back null. It then calls `SyncOnlineService.TurnTable`. Once that succeeds it resets the source with `UpdateTurnTableOriginal`, writes the source entity onto the target with `UpdateTurnTableNew`, and follows with the cart, bill and lock-table updates. Last, it reads both configs again to get table names for the simulated push. Only the source table is ever checked before the online call.

That leaves three gaps in `Fun`. First, a request that deserializes to null, or has an empty `fromtableno` or `totableno`, is not stopped on its own terms. A null request throws on `request.fromtableno` and lands in the catch as "系统异常". An empty `totableno` goes all the way to the online call.

Second, nothing compares the two table numbers. With `fromtableno` "A01" and `totableno` "A01", the entity for A01 is found and the online service is asked to move the order onto the table it already occupies. Locally, A01 is reset to status "2" or "3" and then has the old entity written back onto it. The cart and bill move functions and the lock-table delete all run with identical source and target. What that leaves behind depends on those managers, but it is probably not a consistent table.

Third, the target is never checked locally. Take `totableno` "B99" with no local config. Today the online sync may well succeed, the source table is reset, and `UpdateTurnTableNew` runs against a table that does not exist, which probably updates nothing. The cart, bill and lock data are touched too. Then `newTableInfo` is null, so `newTableInfo.tablename` throws and the caller gets "系统异常:" plus a null-reference message. By then the online move has already happened and the local source has already been cleared. The order is stranded.

The fix is to do all request validation before `SyncOnlineService.TurnTable`. The existing comment says the online result returns "before any local data is touched", and I want the new rejections to keep that promise too. I check emptiness with `string.IsNullOrWhiteSpace`, since a table number of spaces is as useless as an empty one. The self-move check compares the trimmed numbers with `StringComparison.Ordinal`. I do not ignore case, because I have no evidence that table numbers are case-insensitive. Each rejection follows the file's own pattern: set `IsSuccess` false, set `ErrorMessge` to a short Chinese message, and return. The messages are "转台参数不完整", "原桌台与目标桌台相同，无需转台" and "未查询到目标桌台信息".

I considered leaving the target check where the names are read, after the updates, and only guarding the null there. That would replace a null-reference error with a nicer one but leave the stranded order in place. The check has to come before the online call. So I read the target config into `targetEntity` right after the source check. The existing "未查询到该桌台信息" path for the source stays exactly as it is, including its message.

The lookups after the updates can still come back null if the move itself changes how the tables are keyed. I cannot rule that out without reading the manager. Since the push only needs names, I fall back to `entity.tablename` and `targetEntity.tablename`, which were read before any change. `entity` has had its `diningTime` overwritten, but its `tablename` is untouched in memory, so the fallback is safe. I use a plain conditional rather than `?.` so the lines read like the rest of the file. When both lookups succeed, the push carries exactly the same names as today.

`GetLineTurnTableData` is called from the WebSocket host with the raw message string. Today it deserializes `msg` into a `MessageEntity` and then deserializes `messageextras` as dynamic, with no guard at all. An empty message, a message whose JSON is `null`, an empty `messageextras`, or an extras payload that is not an object will each throw a null-reference, JSON or runtime binder exception back into the socket code. The fix is to return early on a blank message. I then do the two deserializations and the reads of `fromtableno` and `tableno` inside a try, drop the message if anything is null, and log and return on an exception with `LogHelper.Error`. The socket handler has no use for the exception, and the function has nothing to report back.

The same self-move problem exists on this side. If a message carries the same value in `fromtableno` and `tableno`, the main POS would reset that table, which is the one still holding the order. I extend the existing `IsNullOrEmpty` condition with an ordinal comparison of the trimmed values, treating a null `tableno` as empty. A message with a real source and no `tableno` therefore still resets the source, as it does today. I update the comment that says only an empty `fromtableno` causes nothing to change, and the header comment, so both describe the new checks.

Callers see these differences. Requests with missing or identical table numbers, or an unknown target, now fail with the new messages instead of reaching the online service, or instead of failing later with "系统异常". Malformed incoming messages are dropped rather than thrown, and are logged only when reading them throws. Valid moves behave as before apart from one extra lookup of the target config ahead of the online call: same order of the existing calls, same push content, same result.

Tests should pin several cases. A request with `totableno` equal to `fromtableno` returns the same-table message and never calls `SyncOnlineService.TurnTable`. A request whose target has no config returns "未查询到目标桌台信息" with the source table untouched. A null or blank table number returns "转台参数不完整". For `GetLineTurnTableData`, an empty string, the string `null`, a message without `messageextras`, and extras given as a JSON array should all return without throwing and without touching any table. Extras with equal `fromtableno` and `tableno` must leave the table alone. Extras with only `fromtableno` "A01" must still reset A01 to the auto-clean status.

@@ -1,9 +1,11 @@
 /*
- * Moves an order from one table to another. The online sync must succeed first; after that the
- * source table is reset and its config is copied to the target. Cart, bill and lock-table data
- * then follow the move, and finally a simulated transfer message is pushed to the embedded page
- * and over the WebSocket. GetLineTurnTableData handles an incoming transfer message on the main
- * POS by resetting only the source table.
+ * Moves an order from one table to another. The request is checked first: both table numbers
+ * must be given, must differ, and must name tables that exist locally. The online sync must then
+ * succeed; after that the source table is reset and its config is copied to the target. Cart,
+ * bill and lock-table data then follow the move, and finally a simulated transfer message is
+ * pushed to the embedded page and over the WebSocket. GetLineTurnTableData handles an incoming
+ * transfer message on the main POS by resetting only the source table; messages it cannot read,
+ * or that name the same table as source and target, are ignored.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,21 @@
 			try
 			{
 				UpdateRestaurantTurnTableRequest request = JsonConvert.DeserializeObject<UpdateRestaurantTurnTableRequest>(obj.ToString());
+				// Rejected before any lookup or online call, so a bad request changes nothing.
+				if (request == null || string.IsNullOrWhiteSpace(request.fromtableno) || string.IsNullOrWhiteSpace(request.totableno))
+				{
+					result.IsSuccess = false;
+					result.ErrorMessge = "转台参数不完整";
+					return result;
+				}
+				// Moving a table onto itself would reset the very table the order is written back
+				// to, so it is refused instead.
+				if (string.Equals(request.fromtableno.Trim(), request.totableno.Trim(), StringComparison.Ordinal))
+				{
+					result.IsSuccess = false;
+					result.ErrorMessge = "原桌台与目标桌台相同，无需转台";
+					return result;
+				}
 				// Source config read before any change; this object is later written onto the
 				// target table.
 				var entity = manager.GetTableConfigInfo(request.fromtableno);
@@ -43,6 +60,16 @@
 				{
 					result.IsSuccess = false;
 					result.ErrorMessge = "未查询到该桌台信息";
+					return result;
+				}
+
+				// The target must exist locally as well; otherwise the online move would succeed and
+				// the source would be cleared with no table for the order to land on.
+				var targetEntity = manager.GetTableConfigInfo(request.totableno);
+				if (targetEntity == null)
+				{
+					result.IsSuccess = false;
+					result.ErrorMessge = "未查询到目标桌台信息";
 					return result;
 				}
 
@@ -77,6 +104,8 @@
 				#region 模拟下发公共推送
 				var user = LoginUserManager.Instance.UserEntity;
 				// These are read again after the updates; only the table names are used from them.
+				// The configs read before the move stand in if a lookup comes back empty, so the
+				// push still carries a name.
 				var oldTableInfo = manager.GetTableConfigInfo(request.fromtableno);
 				var newTableInfo = manager.GetTableConfigInfo(request.totableno);
 
@@ -84,8 +113,8 @@
 				{
 					deviceid = request.deviceid,
 					ticketcode = request.ticketcode,
-					fromtablename = oldTableInfo.tablename,
-					totablename = newTableInfo.tablename,
+					fromtablename = oldTableInfo != null ? oldTableInfo.tablename : entity.tablename,
+					totablename = newTableInfo != null ? newTableInfo.tablename : targetEntity.tablename,
 					type = "6",
 				};
 				var message = new MessageEntity
@@ -132,14 +161,38 @@
 			{
 				return;
 			}
-			var recData = JsonConvert.DeserializeObject<MessageEntity>(msg);
-			var logger = JsonConvert.DeserializeObject<dynamic>(recData.messageextras);
+			// Empty or unreadable messages are dropped here instead of throwing back into the
+			// WebSocket handler.
+			if (string.IsNullOrWhiteSpace(msg))
+			{
+				return;
+			}
+			string fromtableno;
+			string totableno;
+			try
+			{
+				var recData = JsonConvert.DeserializeObject<MessageEntity>(msg);
+				if (recData == null || string.IsNullOrWhiteSpace(recData.messageextras))
+				{
+					return;
+				}
+				var logger = JsonConvert.DeserializeObject<dynamic>(recData.messageextras);
+				if (logger == null)
+				{
+					return;
+				}
+				fromtableno = logger.fromtableno;
+				totableno = logger.tableno;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error("GetLineTurnTableData err", ex);
+				return;
+			}
 			RestaurantTableConfigManager manager = new RestaurantTableConfigManager();
-			// Only fromtableno is acted on; if it is missing or empty, nothing changes.
-			string fromtableno = logger.fromtableno;
-			string totableno = logger.tableno;
-
-			if (!string.IsNullOrEmpty(fromtableno))
+			// Only fromtableno is acted on; if it is missing or empty, or names the same table as
+			// tableno (which would clear the table still holding the order), nothing changes.
+			if (!string.IsNullOrEmpty(fromtableno) && !string.Equals(fromtableno.Trim(), (totableno ?? string.Empty).Trim(), StringComparison.Ordinal))
 			{
 				var newTableStatus = RuntimeContext.Instance.RestaurantAutoCleanTable == "1" ? "3" : "2";
 				//将之前的桌台状态改为空闲，并清除相关的订单信息
